The hold duration, sequence number and the two language identifiers of a hotel reservation request can only be read and assigned as raw schema text. Every caller has to format and parse that text itself, and a TimeSpan turned into text the ordinary way goes into the HoldDuration attribute as something that is not a valid duration. Callers should be able to work with these four values as a TimeSpan, a whole number and cultures, with absent values recognisable and removable. Existing string access and the XML produced from it must stay as they are.

Four header attributes of this request carry a schema type that is narrower than the string that holds them. SequenceNmbr is declared as nonNegativeInteger, PrimaryLangID and AltLangID as language, and HoldDuration as duration. In each case the property setter simply stores the string it is given, and the comments admit it: the digits of the sequence number are up to the caller, and nothing converts a TimeSpan.

The trouble is that the obvious conversions in .NET do not produce schema text. Take a hold of ninety minutes. Today a caller who writes HoldDuration = TimeSpan.FromMinutes(90).ToString() stores 01:30:00, and the setter accepts it without complaint. That is not an xs:duration, which would be PT1H30M. The mistake probably only surfaces when the receiving side validates the message, far from the line that caused it.

The other direction is just as awkward. When a request arrives with HoldDuration="PT30M", the caller gets the five characters PT30M and has to know that TimeSpan.Parse does not understand them. The platform already has the right tool in System.Xml.XmlConvert, so the knowledge belongs next to the attribute, not in each caller.

My plan is to leave the four string properties alone and put a typed view beside each one: HoldTimeSpan, SequenceNumber, PrimaryLanguage and AltLanguage. They hold no state of their own. Each getter parses the existing double-underscore field and each setter writes text back into it, so the string and the typed value cannot drift apart whichever of them is used last.

I considered changing the type of the existing properties instead. OTA_HotelResRQ derives from this class, so code that uses that request inherits these properties as strings, and retyping them would break it. It would also lose information: a sequence number that arrives as 007 is the number 7 when parsed, and someone who echoes the header back may want the original digits. With a separate view, reading SequenceNumber gives 7 while SequenceNmbr still gives 007.

Every new property needs XmlIgnore. XmlSerializer looks at public read-write properties, and without the attribute it would try to map the new ones as elements. For the culture properties that would even fail while the serializer is being built, because CultureInfo has no parameterless constructor. With the attribute in place, the only members that reach the XML are the fields that already do, under the same names and schema types.

Absence needs a clear answer, since a null string is how these attributes are left out. I make the number and the duration nullable, and a culture is already a reference type. A null field reads as null, and assigning null stores null, which takes the attribute out again. That avoids inventing a zero-length hold or sequence number 0 for a request that never carried one.

For the duration I use XmlConvert in both directions. Ninety minutes becomes PT1H30M, zero becomes PT0S, and PT30M reads as a thirty-minute TimeSpan. Durations with years or months have no exact length, and XmlConvert counts a year as 365 days and a month as 30, so P1M reads as 30 days. I accept that approximation but say so in the comment, because a caller computing a deadline should know about it.

A negative TimeSpan is the likely result of subtracting now from a deadline that has already passed. Writing it would give a negative hold, which means nothing, so the typed setter throws ArgumentOutOfRangeException. I do not apply the same rule on reading: xs:duration does permit a minus sign, so a received negative value is shown as it stands and the caller can judge it.

The sequence number is different, because its schema type itself excludes negatives. I use long and reject a negative both when assigning and when reading, the latter with a FormatException like any other malformed text. I looked at ulong, which would rule out negatives by type, but XmlConvert.ToUInt64 refuses a leading plus sign, which the schema allows. The schema type has no upper bound, so a number too large for long raises OverflowException, and the string property remains the way to reach it.

The languages share two small private helpers, since both attributes follow exactly the same rule. Reading goes through CultureInfo.GetCultureInfo, which returns a read-only instance, so nobody can modify a culture and expect the request to follow. Writing uses IetfLanguageTag and not Name, because the old Chinese culture names such as zh-CHS are not the tags that other systems expect; that one comes out as zh-Hans.

The invariant culture needs care, because its tag is empty. Storing it would write an empty language attribute, so the setter refuses it with ArgumentException. In the other direction, an empty tag that arrives from outside names no language, and I return null for it so that the invariant culture is not handed over as if it were a choice. A tag the platform cannot resolve raises the lookup's own ArgumentException; which tags that covers varies between platforms, so I keep the comment general.

Errors surface when the typed property is read, not during deserialization. This matters for existing consumers: a request with a strange duration or an unfamiliar language still loads exactly as far as it does now, and code that only touches the strings never meets a new exception. The comments on the fields that say the caller is on its own have to change too, since they would otherwise point people away from the new properties. It still has to be checked that OTA_HotelResRQ declares none of the new names itself, though a clash would probably only be a hiding warning.

A test should pin the round trips: HoldTimeSpan set to ninety minutes gives HoldDuration PT1H30M, and HoldDuration set to PT30M gives thirty minutes back. It should also assign null through each typed property and confirm that the attribute is missing from the serialized XML, check that 007 survives a read of SequenceNumber, and cover the refusals for a negative hold, a negative number and the invariant culture. Finally, one serialization of OTA_HotelResRQ with only string properties set would confirm that the serializer still builds and that no extra element appears.

@@ -5,7 +5,9 @@
  * value lives in a public double-underscore field, and the XmlIgnore property beside it reads and
  * writes that field. Value-typed attributes come with a Specified flag that their property setter
  * raises, which decides whether the serializer writes them; child objects are created on first
- * read.
+ * read. The sequence number, the language identifiers and the hold duration are stored as schema
+ * text; SequenceNumber, PrimaryLanguage, AltLanguage and HoldTimeSpan are typed views that convert
+ * from and to that text and hold nothing themselves.
  */
 using CRSAdapter.ZenraLixFormats;
 namespace CRSAdapter.OTAFormats.CommonClasses
@@ -69,8 +71,9 @@
         public string __TransactionIdentifier;
 
         /// <summary>
-        /// Kept as a string under an integer schema type, so the text is passed through as given
-        /// and its digits are up to the caller.
+        /// Kept as a string under an integer schema type, so text assigned here or through
+        /// SequenceNmbr is passed through as given. SequenceNumber writes the digits for the
+        /// caller.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "SequenceNmbr", DataType = "nonNegativeInteger")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -86,11 +89,15 @@
 
         /// <summary>
         /// Language tags are plain strings; the language data type only names the schema type.
+        /// PrimaryLanguage offers the same tag as a culture.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "PrimaryLangID", DataType = "language")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __PrimaryLangID;
 
+        /// <summary>
+        /// A plain string like __PrimaryLangID; AltLanguage offers the same tag as a culture.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "AltLangID", DataType = "language")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __AltLangID;
@@ -116,8 +123,8 @@
         public bool __ResStatusSpecified;
 
         /// <summary>
-        /// Duration kept as text and written as given, for example PT30M; nothing here converts a
-        /// TimeSpan.
+        /// Duration kept as text and written as given, for example PT30M. HoldTimeSpan converts a
+        /// TimeSpan from and to this form.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "HoldDuration", DataType = "duration")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -254,6 +261,38 @@
         }
 
         /// <summary>
+        /// Numeric view of SequenceNmbr: null while the text is unset, and assigning null takes the
+        /// attribute out again. Reading throws a FormatException when the text is not a whole
+        /// number or is negative, and an OverflowException when it does not fit a long; the text
+        /// itself stays available through SequenceNmbr.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? SequenceNumber
+        {
+            get
+            {
+                if (this.__SequenceNmbr == null)
+                {
+                    return null;
+                }
+                long number = System.Xml.XmlConvert.ToInt64(this.__SequenceNmbr);
+                if (number < 0)
+                {
+                    throw new System.FormatException("SequenceNmbr must not be negative.");
+                }
+                return number;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The sequence number must not be negative.");
+                }
+                this.__SequenceNmbr = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// Like Target, assigning any status marks it as specified, so even the default value is
         /// then written.
         /// </summary>
@@ -284,6 +323,24 @@
             }
         }
 
+        /// <summary>
+        /// Culture view of PrimaryLangID: null while no language is named, and assigning null takes
+        /// the attribute out again. The returned culture is read-only. Reading a tag the platform
+        /// cannot resolve throws an ArgumentException, as does assigning the invariant culture.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Globalization.CultureInfo PrimaryLanguage
+        {
+            get
+            {
+                return ParseLanguage(this.__PrimaryLangID);
+            }
+            set
+            {
+                this.__PrimaryLangID = FormatLanguage(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string AltLangID
         {
@@ -294,6 +351,22 @@
             set
             {
                 this.__AltLangID = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture view of AltLangID, with the same rules as PrimaryLanguage.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Globalization.CultureInfo AltLanguage
+        {
+            get
+            {
+                return ParseLanguage(this.__AltLangID);
+            }
+            set
+            {
+                this.__AltLangID = FormatLanguage(value);
             }
         }
 
@@ -342,6 +415,34 @@
             set
             {
                 this.__HoldDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// TimeSpan view of HoldDuration: 90 minutes are stored as PT1H30M, and PT30M reads as 30
+        /// minutes. It is null while the text is unset, and assigning null takes the attribute out
+        /// again. Years and months have no exact length and are read as 365 and 30 days. Text that
+        /// is not a duration throws a FormatException on reading. A negative hold cannot be
+        /// assigned, but one that was received is returned as it stands.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? HoldTimeSpan
+        {
+            get
+            {
+                if (this.__HoldDuration == null)
+                {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToTimeSpan(this.__HoldDuration);
+            }
+            set
+            {
+                if (value.HasValue && value.Value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The hold duration must not be negative.");
+                }
+                this.__HoldDuration = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
             }
         }
 
@@ -416,5 +517,36 @@
         {
             this.__TimeStamp = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// An empty tag names no language and gives null like a missing one; the lookup would
+        /// otherwise return the invariant culture for it.
+        /// </summary>
+        private static System.Globalization.CultureInfo ParseLanguage(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            return System.Globalization.CultureInfo.GetCultureInfo(tag);
+        }
+
+        /// <summary>
+        /// Uses the IETF tag and not the culture name, so that zh-CHS is written as zh-Hans. The
+        /// invariant culture has an empty tag, which is no valid language attribute.
+        /// </summary>
+        private static string FormatLanguage(System.Globalization.CultureInfo value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string tag = value.IetfLanguageTag;
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new System.ArgumentException("The invariant culture does not name a language.", "value");
+            }
+            return tag;
+        }
     }
 }
